The guide-pulse tests check one direction each. The simulated guider is only pulsed West, so the North, South and East paths of the SimCam guider are never exercised. The ST4 port of the USB unit is only pulsed North, so a guider that sends the wrong ST4 line for South, East or West would still pass. Every guiding correction uses all four directions, so each one should be tested on both guiders. The simulated guider should also be checked to return a star to its starting position after a pulse followed by the opposite pulse of equal length.

Today the guiding side of the engine is covered by two tests. SimCamShowsStarsThatPulsesMove connects the simulated camera as guider and sets its drift to zero. It detects stars in one frame, sends a 500 ms West pulse and takes two more frames. It then expects a star found away from the edges to reappear 5 pixels further along x, within half a pixel. INovaST4PortTakesTheGuidePulse selects the INova ST4 guider and reaches into its private USB unit by reflection. It sends a 400 ms North pulse and reads the ST4 byte at 150 ms, expecting DIRECTION_NORTH. It reads it again 500 ms later, expecting DIRECTION_NONE. Both tests are sound, but each samples only one of the four directions that PulseGuide accepts.

The gap matters because the direction is exactly what a guider implementation can get wrong. It might map ePulseDir to the ST4 lines by a switch, a lookup or a cast, and a swapped East/West or North/South is a classic mistake. Under the present lines, an INova guider that writes DIRECTION_EAST for a West pulse would pass, because West is never sent. The same goes for the simulated guider: nothing checks that a North pulse moves stars along y rather than x, or at all.

For the ST4 test the natural move is to turn the Fact into a Theory with one InlineData row per direction. Each row pairs an ePulseDir with the INovaSDK.ENUM_DIRECTION value the port should show. The body stays the same apart from sending the row's direction and comparing the byte against the row's expected line. I keep the 400 ms pulse and both sampling points, 150 ms and then 650 ms after the start, so the release to DIRECTION_NONE is still checked for every direction. The method keeps its name and its unsafe modifier because it still dereferences m_usb. The ENUM_DIRECTION names for south, east and west are probably spelled like the north and none values the test already uses, but that still has to be checked against the SDK enum.

As an example, take the West row. The guider is asked for a 400 ms West pulse. After 150 ms the test expects (byte)DIRECTION_WEST in ST4, and after 650 ms (byte)DIRECTION_NONE. Under the present lines that case does not exist. The North row reproduces today's test exactly, so nothing is lost.

The simulated guider needs more care, because the file only establishes the sign for one direction. The comment on the existing pulse says a 500 ms West pulse gives +5 pixels along x, which suggests a rate of one pixel per 100 ms. It says nothing about which way North moves stars on the image. I do not want to assert a sign I am guessing. So for the new cases the first pulse is checked by magnitude and axis: a star must be found 5 pixels away along the pulse axis, within half a pixel, and unmoved along the other axis, within half a pixel. That North and South move stars at the same rate as West is probably how the simulator works, and the test will confirm it.

The magnitude check alone would let a simulator that moves stars the same way for West and East pass. So each case then sends the opposite pulse of the same length and requires a star back at the original position within half a pixel. That pins the sign relation between the two directions of an axis without fixing either sign. The existing West test already fixes the absolute sign of West, so together they cover East fully. North and South get a strong relative check.

The new Theory runs four rows: West then East and East then West along x, and North then South and South then North along y. A boolean says which axis the pulse acts on. For example, with a start star at (120.3, 200.7), the West row expects some star at |x − 120.3| ≈ 5 and |y − 200.7| ≈ 0 after the first pulse, so (125.3, 200.7) qualifies. After the East pulse it expects a star back near (120.3, 200.7). For the North row, a star at (120.3, 195.7) or (120.3, 205.7) after the first pulse satisfies the first check. Only one back at (120.3, 200.7) satisfies the second.

Both SimCam tests need the same pattern: expose some guider frames, clone the last image, run a StarDetector with MaxStarRadious 10 and read its list. The existing test spells this out twice, and the new one would need it three times. I add a small static helper beside Expose that takes the process and a frame count and returns the operated detector. The existing test then uses it for its one-frame "before" and two-frame "after" detections. That keeps the same exposures, the same 100 ms time and the same detector settings, so none of its checks change or weaken. The comment explaining why two frames are taken after a pulse stays with the call, since the reason still holds.

The new test repeats the setup of the existing one on purpose: zero drift on both axes, GuiderCamExpTime of 100, and SetGuider("SimCam") asserted true before pulsing. With drift zero, any movement comes only from the pulses, so the return check is meaningful. The same star filter is used, at least 50 pixels from every edge (x between 50 and 580, y between 50 and 430). A star shifted by 5 pixels in either direction therefore stays inside the frame. I call PulseGuide with the same third argument of 0 as the existing call, since the file only shows that form working with the simulated guider.

Two frames are taken after each pulse, for the reason the existing comment gives. The frame examined must not be an exposure already under way when the pulse was sent. This also applies to the second pulse: the return frame has to be one that started after the opposite pulse.

One edge case is a coincidence: an unrelated star happening to lie 5 pixels from the chosen one along the axis. The existing test accepts the same risk, and the tight half-pixel tolerance on both axes makes it unlikely. The return check needs the original star in a specific place, so a chance match there would have to happen twice. I do not add a null check on the found star. The file does not show whether Star is a class or a struct, and the existing test uses the Find result directly as well.

Finally, the header comment describes the tests as a pulse reaching the ST4 port and stars shifted by a pulse. That becomes incomplete, so I reword it to mention all four directions on the ST4 port and the opposite pulse bringing stars back. No public member changes meaning. Expose keeps its signature and behaviour, and the INova test keeps its name with parameters added, which xunit supplies from the rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the acquisition engine with its software cameras and guiders: a frame read from a FITS
- * file, then processed and saved; simulated stars shifted by a guide pulse; and a pulse reaching
- * the ST4 port of a simulated USB unit. Expose is the shared step: it subscribes to the frame
+ * file, then processed and saved; simulated stars shifted by a guide pulse and brought back by
+ * the opposite one; and a pulse in each of the four directions reaching the ST4 port of a
+ * simulated USB unit. Expose is the shared step: it subscribes to the frame
  * event of the chosen camera, starts an exposure unless one is already running, and blocks until
  * the event fires or ten seconds pass.
  */
@@ -35,6 +36,15 @@
             Assert.True(done.Wait(10000), "no frame");
             // Detached again so repeated calls on the same process do not stack handlers.
             if (guider) process.ShowGuiderImage -= handler; else process.ShowMainImage -= handler;
+        }
+
+        /// <summary>Takes guider frames and returns the stars found in the last one.</summary>
+        public static StarDetector GuiderStars(RENLALIOProcesses process, int frames)
+        {
+            for (int i = 0; i < frames; i++) Expose(process, true, 100);
+            var stars = new StarDetector((FloatImage)process.GuiderImage.Clone()) { MaxStarRadious = 10 };
+            stars.operate();
+            return stars;
         }
 
         [Fact]
@@ -93,9 +103,7 @@
                 // Zero drift means any movement of a star comes from the pulse alone.
                 sim.DriftX = sim.DriftY = 0;
                 process.GuiderCamExpTime = 100;
-                Expose(process, true, 100);
-                var before = new StarDetector((FloatImage)process.GuiderImage.Clone()) { MaxStarRadious = 10 };
-                before.operate();
+                var before = GuiderStars(process, 1);
                 // At least ten stars are needed so that one lying away from the edges can be found
                 // below.
                 Assert.True(before.StarList.Count >= 10, "stars: " + before.StarList.Count);
@@ -105,10 +113,7 @@
                 process.Guider.PulseGuide(ePulseDir.West, 500, 0);   // +5 pixels along x
                 // Two frames are taken so that the one examined is not an exposure already under
                 // way when the pulse was sent.
-                Expose(process, true, 100);
-                Expose(process, true, 100);
-                var after = new StarDetector((FloatImage)process.GuiderImage.Clone()) { MaxStarRadious = 10 };
-                after.operate();
+                var after = GuiderStars(process, 2);
                 // A star at least 50 pixels from every edge, so its shifted copy is still in the
                 // frame.
                 Star a = before.StarList.Find(s => s.x > 50 && s.x < 580 && s.y > 50 && s.y < 430);
@@ -122,8 +127,49 @@
             }
         }
 
-        [Fact]
-        public unsafe void INovaST4PortTakesTheGuidePulse()
+        [Theory]
+        [InlineData(ePulseDir.West, ePulseDir.East, true)]
+        [InlineData(ePulseDir.East, ePulseDir.West, true)]
+        [InlineData(ePulseDir.North, ePulseDir.South, false)]
+        [InlineData(ePulseDir.South, ePulseDir.North, false)]
+        public void SimCamOppositePulsesCancel(ePulseDir first, ePulseDir back, bool alongX)
+        {
+            TestHome.EQAlignFolder();
+            using (var process = new RENLALIOProcesses())
+            {
+                process.SetGuiderCamera("SimCam");
+                var sim = (SimCam)process.GuiderCamera;
+                // Zero drift means any movement of a star comes from the pulses alone.
+                sim.DriftX = sim.DriftY = 0;
+                process.GuiderCamExpTime = 100;
+                var start = GuiderStars(process, 1);
+                Assert.True(start.StarList.Count >= 10, "stars: " + start.StarList.Count);
+                // A star at least 50 pixels from every edge, so its shifted copy is still in the
+                // frame whichever way the pulse moves it.
+                Star a = start.StarList.Find(s => s.x > 50 && s.x < 580 && s.y > 50 && s.y < 430);
+
+                Assert.True(process.SetGuider("SimCam"));
+                process.Guider.PulseGuide(first, 500, 0);
+                // Two frames again, so the one examined started after the pulse.
+                var moved = GuiderStars(process, 2);
+                // 500 ms moves the star 5 pixels along the pulse axis and not at all along the
+                // other; the sign is left to the opposite pulse below.
+                double mx = alongX ? 5 : 0, my = alongX ? 0 : 5;
+                Assert.Contains(moved.StarList, b => Math.Abs(Math.Abs(b.x - a.x) - mx) < 0.5 && Math.Abs(Math.Abs(b.y - a.y) - my) < 0.5);
+
+                // An equal pulse the other way must bring the star back to where it started.
+                process.Guider.PulseGuide(back, 500, 0);
+                var returned = GuiderStars(process, 2);
+                Assert.Contains(returned.StarList, b => Math.Abs(b.x - a.x) < 0.5 && Math.Abs(b.y - a.y) < 0.5);
+            }
+        }
+
+        [Theory]
+        [InlineData(ePulseDir.North, INovaSDK.ENUM_DIRECTION.DIRECTION_NORTH)]
+        [InlineData(ePulseDir.South, INovaSDK.ENUM_DIRECTION.DIRECTION_SOUTH)]
+        [InlineData(ePulseDir.East, INovaSDK.ENUM_DIRECTION.DIRECTION_EAST)]
+        [InlineData(ePulseDir.West, INovaSDK.ENUM_DIRECTION.DIRECTION_WEST)]
+        public unsafe void INovaST4PortTakesTheGuidePulse(ePulseDir dir, INovaSDK.ENUM_DIRECTION line)
         {
             TestHome.EQAlignFolder();
             using (var process = new RENLALIOProcesses())
@@ -133,11 +179,11 @@
                 // The private USB unit is read through reflection so the test can look at the ST4
                 // byte the guider writes.
                 var unit = (CommUSB.PLX)typeof(RENLALIO.Telescope.INovaST4Guider).GetField("camera", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(process.Guider);
-                process.Guider.PulseGuide(ePulseDir.North, 400);
-                // 150 ms into the 400 ms north pulse the line must be set; 650 ms after the pulse
-                // started it must be back to none.
+                process.Guider.PulseGuide(dir, 400);
+                // 150 ms into the 400 ms pulse the line for its direction must be set; 650 ms after
+                // the pulse started it must be back to none.
                 Thread.Sleep(150);
-                Assert.Equal((byte)INovaSDK.ENUM_DIRECTION.DIRECTION_NORTH, unit.m_usb->ST4);
+                Assert.Equal((byte)line, unit.m_usb->ST4);
                 Thread.Sleep(500);
                 Assert.Equal((byte)INovaSDK.ENUM_DIRECTION.DIRECTION_NONE, unit.m_usb->ST4);
             }
